An entry with no name of its own has an empty NasName, so anywhere that shows the name, such as a list row or page title, shows a blank. Entries need a display name that falls back to the access info when no name is set, and that updates as either value changes.

Today the item exposes NasName and AccessInfo separately. The default constructor sets NasName to "", and nothing in the item requires the user to fill it in. The entry page checks only that AccessInfo is not empty, and the folder page uses NasName directly as its title at the root. So an entry saved without a name produces blank text wherever the name is shown. The information that identifies the entry is still there in AccessInfo, for example "mynas"; it is simply never used as a label.

I want one read-only property that returns NasName when it has text and AccessInfo otherwise. I considered changing what NasName's getter returns, but NasName is a DataMember. Making it return something other than what was stored would change what gets serialised and what CopyTo carries over. AccessName is also unsuitable, because it feeds AccessUrl. So I am adding a separate computed property marked IgnoreDataMember, alongside NasName. It leaves the stored format and every existing property untouched. It follows the same pattern as AccessName and Icon: it is computed on each read, and the setters it depends on announce it. That means both the NasName setter and the AccessInfo setter raise a change for it. The comment in the AccessInfo setter, which says that exactly two derived properties are announced, has to be updated to cover the third.

The copy constructor skips the default constructor, so NasName can be null there until CopyTo assigns it. For that reason the check uses String.IsNullOrEmpty rather than comparing with "". A NasName that is only spaces is kept as it is, since it is not empty. With NasName "" and AccessInfo "mynas", the new property returns "mynas", where showing NasName today gives "". With NasName "Office" and AccessInfo "mynas", it returns "Office". A test should cover both cases. It should also check that changing either NasName or AccessInfo raises a change for the new property.

@@ -179,7 +179,27 @@
                 {
                     _nasName = value;
                     OnPropertyChanged("NasName");
-                }
+                    // DisplayName falls back on AccessInfo only while NasName is empty.
+                    OnPropertyChanged("DisplayName");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 表示名
+        /// </summary>
+        [IgnoreDataMember]
+        public string DisplayName
+        {
+            get
+            {
+                // A null or empty NasName shows the access info instead.
+                if (String.IsNullOrEmpty(this.NasName))
+                {
+                    return this.AccessInfo;
+                }
+
+                return this.NasName;
             }
         }
 
@@ -199,8 +219,9 @@
                 {
                     _accessInfo = value;
                     OnPropertyChanged("AccessInfo");
-                    // AccessName returns AccessInfo and AccessUrl appends it, so both are
-                    // announced as changed as well.
+                    // AccessName returns AccessInfo, AccessUrl appends it and DisplayName falls
+                    // back on it, so all three are announced as changed as well.
+                    OnPropertyChanged("DisplayName");
                     OnPropertyChanged("AccessName");
                     OnPropertyChanged("AccessUrl");
                 }
